The methods that describe how a page splits into its two app areas disagree when the stored app limit is unusual. With a limit below 5, area 2 starts among the blocks that belong to no area, its size is too large and area 1's size is negative. With a limit past the end of a 32-block page other than 0xFF, area 1's size is too large and area 2's is negative. A limit of 6 leaves area 1 one block, yet that area is reported as absent. Presence, start, end and size should agree for every limit, with empty areas sized zero. Ordinary limits must give the same answers as now.

The app limit is a single byte stored with each page, and it can hold any value from 0 to 255. The layout it describes is narrower. Blocks below 6 belong to no app area, as GetBlockAA says outright, and the page ends at block 31 or at block 255. So the raw byte is not always a usable boundary between area 1 and area 2. Besides GetBlockAA, four methods derive an answer from it, and each deals with the odd values in its own way or not at all.

GetAppAreaEndBlock is the most careful about the upper end: it lowers any limit greater than maxBlock to maxBlock. The size calculation, GetNumBlocks with an area argument, only does so when the limit is exactly 0xFF. On a page whose last block is 31, every limit from 32 to 254 slips past that check. With a limit of 64, the end of area 1 is correctly 31, but its size comes out as 64 - 5, which is 59, and area 2 gets 31 - 64, which is -33.

The lower end is handled nowhere. With a limit of 2 on the same page, GetAppAreaStartBlock answers 3 for area 2, although GetBlockAA says block 3 belongs to no area. The size of area 2 is then 29, three blocks more than the 26 that lie between 6 and 31, and the size of area 1 is -3. A limit of 5 happens to work, because 5 - 5 is 0 and the next block is 6, so the faulty range is 0 to 4.

The third disagreement is a plain off-by-one. GetNumAppAreas sets bAppArea1 only when the limit is greater than 6. With a limit of exactly 6, GetBlockAA puts block 6 in area 1 and the size calculation gives 1, yet the area is reported as missing. The comment above the comparison repeats the same mistake, so it has to change with the code.

The negative sizes matter beyond looking wrong. A caller in the data layer compares the area size with 0 to recognise an empty area, and -33 or -3 does not match. Such a caller then probably carries on with an area that has no blocks. The start block is also used to validate object positions, so a start of 3 can let a position through that the layout does not allow in area 2.

I could patch each method separately, widening the 0xFF check to a greater-than and adding a lower bound wherever one is missing. That would leave each method with its own copy of the bounds, though. What all of them need is one number: the last block that area 1 covers. I compute it once in a private helper, GetAppArea1LastBlock, held between 5 and the last block of the page. At 5, area 1 is empty; at the last block, area 2 is empty. Every other answer is simple arithmetic on that number.

The last block itself deserves the same treatment. Two methods spell it out with an identical nested conditional, while GetNumAppAreas and GetAppAreaStartBlock use the block count of the book minus one. These describe the same value: 31 for a book with 8 pages or a 2 book, 255 for a single page 16 book. I settle on the block count minus one in GetLastBlock and move the explanation there. The block number 6 becomes a constant, which GetBlockAA uses too, so the lower edge is stated in one place.

I do not want to clamp inside GetAppLimit. Callers compare that value with 18 to recognise the default layout, and it should keep reporting what the card actually holds. For the same reason GetBlockAA keeps comparing against the raw limit. For blocks on the page its answers are already right: a block of 6 or more under a limit of 2 is in area 2, and any block from 6 to 31 under a limit of 64 is in area 1. Swapping in the bounded value would only alter results for blocks that do not exist on the page.

Going through the examples again with the new arithmetic, a limit of 64 on a page ending at 31 gives 31 as the last block of area 1. Its size is 31 - 6 + 1, which is 26, and area 2 has 0 blocks. A limit of 2 gives 5, so area 1 has 0 blocks, area 2 starts at 6 and has 26. A limit of 6 gives sizes of 1 and 25, and both areas are reported as present. The default of 18 still gives 13 and 13, with area 2 starting at 19.

One visible side effect is the end block of an empty area 1. With a limit of 2 it is 2 today and becomes 5. Both lie below the start of 6, so a loop from start to end does nothing in either case, but 5 has the advantage that end minus start plus one equals the size of 0. The start of an empty area 2 remains 0. That convention is awkward, because the end block still reads as the last block of the page, but it is documented in the method and callers may depend on it, so I leave it alone.

On pages of 256 blocks the upper bound can never be exceeded, since the byte stops at 255. A limit of 0xFF there gives area 1 a size of 250 and area 2 a size of 0, as it does now. The additions are done as int, and the cast back to byte in the start method is safe because the case where area 1 reaches the last block has already returned. Asking for the start of area 1 still answers without reading the page, while the end and size methods still read the limit first whichever area is requested.

A test should fill a card with a 32-block page and run the limit through all 256 values. For each one, both sizes must be zero or more and add up to 26, each presence flag must be true exactly when its size is above zero, and for a present area, end minus start plus one must equal its size. The same loop on a 256-block page should add up to 250. Fixed cases for 2, 5, 6, 18, 31, 64 and 255 would then pin the boundaries down by value, with 18 guarding the ordinary behaviour.

@@ -7,6 +7,36 @@
 		#region Configuration Reading Helper Functions
 
 		/// <summary>
+		/// The first block of a page that can belong to an app area.
+		/// </summary>
+		private const byte FirstAppBlock = 6;
+
+		/// <summary>
+		/// The last block on each page of the given book: 255 for a single page 16 book, 31 for a
+		/// 2 book or any book with 8 pages.
+		/// </summary>
+		private byte GetLastBlock(int iBook)
+		{
+			return (byte)(GetNumBlocks(iBook) - 1);
+		}
+
+		/// <summary>
+		/// The last block that app area 1 covers. The stored limit can lie below the app blocks or
+		/// past the end of the page, so it is held between FirstAppBlock - 1, which leaves area 1
+		/// empty, and the last block, which leaves area 2 empty.
+		/// </summary>
+		private byte GetAppArea1LastBlock(int iBook, int iPage)
+		{
+			byte appLimit = this.GetAppLimit(iBook, iPage);
+			byte lastBlock = GetLastBlock(iBook);
+
+			if (appLimit < FirstAppBlock)
+				return FirstAppBlock - 1;
+
+			return appLimit > lastBlock ? lastBlock : appLimit;
+		}
+
+		/// <summary>
 		/// Reads the config byte from page 0 of the given book, since iBook * 8 is that book's
 		/// first slot.
 		/// </summary>
@@ -147,37 +177,36 @@
 
 		public int GetNumAppAreas(int iBook, int iPage, out bool bAppArea1, out bool bAppArea2)
 		{
+			byte area1Last = GetAppArea1LastBlock(iBook, iPage);
+			// Area 1 exists when it covers at least the first app block; area 2 only when area 1
+			// stops before the last block.
+			bAppArea1 = (area1Last >= FirstAppBlock);
+			bAppArea2 = (area1Last < GetLastBlock(iBook));
+
+			return (bAppArea1 ? 1 : 0) + (bAppArea2 ? 1 : 0);
+		}
+
+		public byte GetAppLimit(int iBook, int iPage)
+		{
+			return this.GetBlock1(iBook, iPage)[0];
+		}
+
+
+		public virtual void SetAppLimit(int iBook, int iPage, byte appLimit)
+		{
+			this.GetBlock1(iBook, iPage)[0] = appLimit;
+		}
+		#endregion
+
+		#region Convenience Enumerator Functions
+
+
+		public byte GetBlockAA(Int32 iBook, Int32 iPage, Int32 iBlock)
+		{
 			byte appLimit = this.GetAppLimit(iBook, iPage);
-			int maxBlocks = GetNumBlocks(iBook);
-			// Area 1 exists only when the limit passes block 6; area 2 only when the limit stops
-			// before the last block.
-			bAppArea1 = (appLimit > 6);
-			bAppArea2 = (appLimit < (maxBlocks - 1));
-
-			return (bAppArea1 ? 1 : 0) + (bAppArea2 ? 1 : 0);
-		}
-
-		public byte GetAppLimit(int iBook, int iPage)
-		{
-			return this.GetBlock1(iBook, iPage)[0];
-		}
-
-
-		public virtual void SetAppLimit(int iBook, int iPage, byte appLimit)
-		{
-			this.GetBlock1(iBook, iPage)[0] = appLimit;
-		}
-		#endregion
-
-		#region Convenience Enumerator Functions
-
-
-		public byte GetBlockAA(Int32 iBook, Int32 iPage, Int32 iBlock)
-		{
-			byte appLimit = this.GetAppLimit(iBook, iPage);
-
-			// Blocks below 6 belong to no app area and report 0.
-			if (iBlock < 6)
+
+			// Blocks below the first app block belong to no app area and report 0.
+			if (iBlock < FirstAppBlock)
 				return 0;
 			else if (iBlock <= appLimit)
 				return 1;
@@ -188,32 +217,25 @@
 		public byte GetAppAreaStartBlock(int iBook, int iPage, int iAppArea)
 		{
 			if (1 == iAppArea)
-				return 6;
-
-			byte appLimit = this.GetAppLimit(iBook, iPage);
-
-			// With the limit at or past the last block, area 2 is empty and 0 is returned as its
-			// start.
-			if (appLimit >= GetNumBlocks(iBook) - 1)
+				return FirstAppBlock;
+
+			byte area1Last = GetAppArea1LastBlock(iBook, iPage);
+
+			// With area 1 reaching the last block, area 2 is empty and 0 is returned as its start.
+			if (area1Last >= GetLastBlock(iBook))
 				return 0;
 
-			return (byte)(appLimit + 1);
+			return (byte)(area1Last + 1);
 		}
 
 		public byte GetAppAreaEndBlock(int iBook, int iPage, int iAppArea)
 		{
-			byte appLimit = this.GetAppLimit(iBook, iPage);
-
-			byte maxBlock = (byte)(this.GetNumPages(iBook) == 1 ? (this.GetBookSize(iBook) == 2 ? 31 : 255) : 31);
-
-			//Check if AppLimit is beyond the end
-			if (appLimit > maxBlock)
-				appLimit = maxBlock;
+			byte area1Last = GetAppArea1LastBlock(iBook, iPage);
 
 			if (1 == iAppArea)
-				return appLimit;
-
-			return maxBlock;
+				return area1Last;
+
+			return GetLastBlock(iBook);
 		}
 
 		public int GetNumBlocks(int iBook)
@@ -228,20 +250,13 @@
 
 		public int GetNumBlocks(int iBook, int iPage, int iAppArea)
 		{
-			byte appLimit = this.GetAppLimit(iBook, iPage);
-
-			// In single page mode a 16 book ends at 255 and a 2 book at 31; with 8 pages each ends
-			// at 31.
-			byte maxBlock = (byte)(this.GetNumPages(iBook) == 1 ? (this.GetBookSize(iBook) == 2 ? 31 : 255) : 31);
-
-			//Check if the endpoint is at the maximum allowed end of the page (0xFF in multi page mode)
-			if (appLimit == 0xFF)
-				appLimit = maxBlock;
-
+			byte area1Last = GetAppArea1LastBlock(iBook, iPage);
+
+			// An empty area counts 0 blocks, never a negative number.
 			if (1 == iAppArea)
-				return (appLimit - 5);
-
-			return (maxBlock - appLimit);
+				return (area1Last - FirstAppBlock + 1);
+
+			return (GetLastBlock(iBook) - area1Last);
 		}
 
 		#endregion
